When channel 32885 is simulated and the temperature unit code is not 1000, 1001 or 1002, the simulation value gets the new unit but keeps the limits of whatever was set before. Its limits should never be left over from an earlier selection; for such units they should be practically unlimited.

The temperature case picks its limits in a switch on TemperatureUnit.Value that knows only 1001, 1002 and 1000. For any other code nothing matches, so Min and Max are never assigned. The comment above the switch says as much: the unit is updated while the limits stay. The result is a mismatched pair, a temperature unit next to limits that belong to an earlier selection, possibly one in a different physical unit.

Suppose the data object still holds 0 to 100 and the temperature unit code becomes 1003. Under the present lines the value keeps 0 to 100, so a simulated 150 or -20 falls outside limits that have nothing to do with temperature. With the new lines the same input gives -3e+038 to 3e+038. Code 1000 gives 0 to 100000 both before and after, and 1001 and 1002 keep their own branches.

I add a default branch to the inner switch with wide limits, the ±3e38 that the other enumeration-based cases except 33121 already apply. Reusing the 0 to 100000 of code 1000 would be a guess about the scale and would block negative values that may be legitimate in another unit. Assigning wide limits ahead of the switch would also cover the gap, but then the known codes would briefly carry a range that is not theirs, and I would rather assign each limit once. Converting the span for further units needs codes and factors that this code does not have.

If the current item is null, the error is still logged and the unit is still not replaced; an unknown code then gets the wide limits too, which is safer than an inherited narrow range. The comment about unchanged limits becomes false, so it has to be reworded. A test should start from a narrow range, select an unlisted unit code and expect the wide limits, then select 1000 and expect 0 to 100000 again.

@@ -87,10 +87,10 @@
 					Log.Error(this, "Current item is null! DataObject: " + TemperatureUnit.Tag);
 				}
 
-				// Within this case the range depends on the temperature unit code. For an unknown
-				// code the unit is updated but Min and Max stay unchanged. The limits of 1001 and
-				// 1002 express one span in two scales: -273.15 to 99726.85 is 100000 wide, and
-				// -459.67 to 179540.31 is 180000 wide, which is that span times 1.8.
+				// Within this case the range depends on the temperature unit code. The limits of
+				// 1001 and 1002 express one span in two scales: -273.15 to 99726.85 is 100000 wide,
+				// and -459.67 to 179540.31 is 180000 wide, which is that span times 1.8. Any other
+				// code gets wide limits, so that Min and Max never remain from an earlier selection.
 				switch(TemperatureUnit.Value)
 				{
 				case 1001:
@@ -104,6 +104,13 @@
 				case 1000:
 					attributeResultDataObject.Min = 0.0F;
 					attributeResultDataObject.Max = 100000.0F;
+					break;
+				default:
+					// The scale of an unlisted unit is not known here, so no physical limit can be
+					// given. Use the same wide limits as the other enumeration-based cases with
+					// ±3e38.
+					attributeResultDataObject.Min = -3e+038f;
+					attributeResultDataObject.Max = 3e+038f;
 					break;
 				}
 
